The unit test text filter only accepts an element when the whole search query matches the text of one single tree node. Typing part of a fixture name and part of a method name, such as "Cart Empty", therefore does not find the method Empty_ReturnsZero under CartTests, although both words are on its path in the tree. A query of several words should accept a test when each word matches the test's node or one of its ancestors, in any order. Spaces around the query should not matter. Whatever a query finds today must still be found.

The filter builds one IdentifierMatcher from the full query text and walks from a node toward the root, asking that one matcher about each node's text in turn. A fixture match already accepts every method beneath it, so the intent is clearly that a test is found by its place in the tree and not only by its own name. The weakness is that every step of the walk starts afresh: a node either satisfies the complete query or contributes nothing, and the recursion carries no memory of what a lower node has already matched.

Take the query "Cart Empty" and a method Empty_ReturnsZero under CartTests under Shop. Today the matcher holding "Cart Empty" is asked about "Empty_ReturnsZero", then "CartTests", then "Shop". No one of those texts contains both parts, so the walk reaches the root and returns false. The user has described the test correctly and sees it filtered out, while the vaguer query "Cart" shows it along with everything else in the fixture.

What I want is to keep a list of words still to be found and let each node on the path strike off the ones it matches. Once the list is empty, the node passes. For the example, the list starts with Cart and Empty, the method's text removes Empty, the fixture's text removes Cart, and the answer is true before Shop is even looked at. The order of the words plays no role, so "Empty Cart" gives the same result.

Another route would be to join the texts along the path into one string and give that to the existing matcher. I prefer not to. The result would depend on the separator and on the direction in which the path is joined, and a match could run across the border between two names that have nothing to do with each other. Testing word by word against separate node texts avoids both problems and keeps the present walk recognisable.

The whole-query matcher stays and is asked first at every node. A test display name can contain spaces, and a query that matches such a name today must go on matching. I would rather not rely on the assumption that a match of the full text always implies a match of each word, because that depends on how IdentifierMatcher treats spaces. With the full query tried first, the new rule can only add results and never take any away.

A plain query without spaces needs no second matcher, since it would repeat the first one. For "Cart" the split yields one word equal to the query, so I keep an empty word array and the walk does what it does now: test, go to the parent, and give false at the root. An empty array must not be mistaken for a list where every word has been found, so the loop has to skip the word step explicitly in that case. For "Cart " with a trailing space, the split also yields one word, but it differs from the query, so it gets its own matcher and the stray space stops mattering.

SearchQuery itself has to keep the text exactly as it was typed. The additional filter compares that property with the current query value to decide whether its snapshot can still be used, so a trimmed value there would make the comparison fail for any query with outer spaces and force a new snapshot each time. The splitting therefore feeds only the matchers.

An element can have several nodes in the grouped tree, and each one must be judged on its own path. If one word matches only above the first node and the other only above the second, no single place in the tree fits the description, so the element should not pass. Creating the list of missing words anew for each starting node gives exactly that. The word matchers also go under the existing lock, because they are shared between concurrent calls just as the single matcher is, while the list is local to the call. Turning the recursion into a loop lets that list live in one method, and a null node still gives false.

Tests should pin down the two-level case in both word orders, a query with one word that matches nowhere on the path, a query with outer spaces, and a display name containing spaces that matches the full query. One more should use an element with two nodes whose paths each hold only one of the words and expect false. A single-word query matching the fixture should still accept its methods. The header comment describes the old rule, so it has to state the new one as well.

@@ -1,9 +1,11 @@
 /*
  * Holds one fixed search query and matches unit test elements by looking up their nodes in the
- * live tree model, testing the filter text of each node and its ancestors. An element passes if
- * any of its nodes, or any ancestor of one, matches. Create returns null for a null or whitespace
- * query, and callers treat null as no text filter.
+ * live tree model, testing the filter text of each node and its ancestors. An element passes if,
+ * for any one of its nodes, the whole query matches the node or an ancestor, or each word of the
+ * query matches somewhere on the path from the node to the root. Create returns null for a null or
+ * whitespace query, and callers treat null as no text filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -23,6 +25,8 @@
 
     private readonly object myMatcherLock = new object();
     private readonly IdentifierMatcher myMatcher;
+    // One matcher per word, or empty when the query is a single word that myMatcher covers already.
+    private readonly IdentifierMatcher[] myWordMatchers;
     
     public string SearchQuery { get; }
     public IEnumerable<JetBrains.Application.UI.BindableLinq.Dependencies.IDependencyDefinition> Dependencies { get; }
@@ -33,6 +37,7 @@
     {
       myTreeModel = treeModel;
       myMatcher = new IdentifierMatcher(searchQuery); // MatchingStyle == SubstringStart
+      myWordMatchers = CreateWordMatchers(searchQuery);
       SearchQuery = searchQuery;
       Dependencies = dependencies;
     }
@@ -43,29 +48,48 @@
         return true;
 
       // An element can appear as several nodes in the grouped tree, and one matching node is
-      // enough.
+      // enough. Words found on the paths of different nodes are not combined.
       return myTreeModel.GetNodes(element.Id).Any(Matches);
     }
 
     private bool Matches([CanBeNull] ITreeModelNode node)
     {
-      if (node == null) return false;
-
-      var name = RiderUnitTestTreeNodePresenter.GetTextForFilter(node);
-      // The single matcher is used under a lock, so concurrent Matches calls wait for each other
-      // here.
-      lock (myMatcherLock)
-      {
-        if (myMatcher.Matches(name))
-          return true;
-      }
+      // Words of the query not yet found on the path that starts at this node.
+      var missingWords = new List<IdentifierMatcher>(myWordMatchers);
 
       // Walks up toward the root. For example, a query matching a fixture's text accepts every
       // test method beneath that fixture.
-      if (node.Parent != null)
-        return Matches(node.Parent);
+      for (var current = node; current != null; current = current.Parent)
+      {
+        var name = RiderUnitTestTreeNodePresenter.GetTextForFilter(current);
+        // All matchers are used under one lock, so concurrent Matches calls wait for each other
+        // here.
+        lock (myMatcherLock)
+        {
+          if (myMatcher.Matches(name))
+            return true;
+
+          if (myWordMatchers.Length == 0)
+            continue;
+
+          missingWords.RemoveAll(word => word.Matches(name));
+          if (missingWords.Count == 0)
+            return true;
+        }
+      }
 
       return false;
+    }
+
+    [NotNull]
+    private static IdentifierMatcher[] CreateWordMatchers([NotNull] string searchQuery)
+    {
+      // A null separator array splits on any whitespace.
+      var words = searchQuery.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 1 && words[0] == searchQuery)
+        return new IdentifierMatcher[0];
+
+      return words.Select(word => new IdentifierMatcher(word)).ToArray();
     }
 
     [CanBeNull]
